The error-code generator that turns the definitions XML into C++ is hard to follow and repeats itself. The nested loops spell out the full indexed path into the deserialized data on nearly every line. Per-result values are declared far from where they are used. The header and source writers each repeat the same stream setup, banner and close calls. Only the stream flush and close go through explicit calls, and those are skipped if a write throws. The generator should read clearly and keep its file writing in one place. The generated header and source must stay byte-for-byte the same.

ParseAndGenerate walks three levels of the deserialized definitions with index loops over `i`, `f` and `r`. Each access goes back through `mData`, so the code repeats `mData.Technology[i].Function[f].Result[r]` for the id, value, name and severity. The loop indices are never used for anything but that indexing. The chains make the lines long and hide the actual logic: prefixes joined with `__` by IdCreationHelper, and values concatenated by ValueCreationHelper.

The outer loop also declares six strings at the top of each technology. Four of them, `xmlstr_enum`, `xmlstr_errorcode`, `xmlstr_errorcode_severity` and `xmlstr_errorcode_comment`, only get meaningful values inside the innermost loop, and every result overwrites them before they are read. Declaring them at the technology level suggests they carry state across results, which they do not. Only `xmlstr_errorcode_pfx` and `xmlstr_errorcode_value` belong at that level, because the function loop copies them as its starting prefix and value.

`.Length` is used on `Technology`, `Function` and `Result`, so they are arrays, and a `foreach` over each one gives the same order and the same elements. A null array makes `foreach` throw a NullReferenceException, just as reading `.Length` does today. That exception derives from SystemException, so RunAutoGen's catch still reports it the same way. I name the loop variables `technology`, `func` and `result`. `func` fits the existing `func_` prefix naming, and `result` fits `result_`. `func_xmlstr_cid` stays as a named local taken from `func.id`, because the EXCEPTION check reads better with it. I use `var` for the loop variables because the element types come from the XML schema classes elsewhere in the program, and I would rather not restate their names here.

I considered keeping the index loops and just caching each element in a local at the top of each body. That still leaves the unused counters and adds a line per level for no gain, so `foreach` is the simpler choice.

The second piece of duplication is in CreateHeaderFile and CreateSourceFile. Both open a FileStream with FileMode.Create and FileAccess.ReadWrite, wrap it in a StreamWriter with Encoding.Unicode, write HEADER_BLOCK, write a composite-format template with the body as `{0}`, then close the writer and the stream by hand. The two differ only in the path and the template. If a write throws, the explicit Close calls never run and the handle stays open until finalization. I pull this into one private helper that takes the path, the template and the body. It opens both objects with `using` declarations, the same form ReadXml already uses, so the language version is not a concern. Disposal runs in reverse order: the writer is flushed and closed first, then the stream, which matches today's Close order on the success path. Each Create method now only chooses its path and template and passes them through.

The templates are unchanged, including the doubled braces `{{` and `}};` in the header template. That matters because the helper still calls `writer.Write(template, body)`, so they still collapse to single braces. If the helper concatenated the strings instead, the class body would come out with literal double braces.

Take an example. Suppose a technology has id `NET` and value `1`. It has a function with an empty controltext, id `SOCK` and value `02`, and that function has a result with id `TIMEOUT`, value `3`, name `Timed out` and a severity of 2. The enum becomes `NET__SOCK__TIMEOUT`, because IdCreationHelper ignores the empty controltext. The source row becomes `   { NET__SOCK__TIMEOUT, "NET__SOCK__TIMEOUT", 2, "Timed out", "1023" },` and the header gets `   NET__SOCK__TIMEOUT,`. This is the same under the old and new loops, since the helpers get the same arguments in the same order. A second case: a function whose id is `EXCEPTION` and a result whose name is a C++ expression rather than text. The name goes into the row unquoted both before and after, because the EXCEPTION comparison still reads `func_xmlstr_cid`. A result with an empty name still falls back to the quoted error code string.

Nothing outside these methods changes. The constructor, RunAutoGen, the up-to-date check and ScanFileForViolation keep their behaviour. The program still only constructs the class with a working path and calls RunAutoGen. No identifier another file could depend on changes, since everything touched is private.

To pin this down, I would run the generator on a definitions file with several technologies, functions and results before and after the change, and compare both outputs byte for byte as UTF-16. The inputs should include an empty controltext, an EXCEPTION function and a result with an empty name, so the prefix joining, the unquoted comment and the fallback comment are all exercised. A separate check should force a write failure, for example a target path that is a directory. It should confirm the error is still reported through RunAutoGen's catch and the exit code is still set to 1.

@@ -93,38 +93,34 @@
          string source_body = "const int ErrorCodeDefinitions::VERSION = "+mData.Version +";\n";
          source_body += "const ErrorCodeScheme ErrorCodeDefinitions::AUTO_GEN_ERROR_CODES [] =\n{\n";
 
-         for (int i = 0; i < mData.Technology.Length; i++)
+         foreach (var technology in mData.Technology)
          {
             string xmlstr_errorcode_pfx     = "";
-            string xmlstr_enum              = "";
-            string xmlstr_errorcode         = "";
-            string xmlstr_errorcode_severity= "";
-            string xmlstr_errorcode_comment = "";
             string xmlstr_errorcode_value   = "";
 
-            IdCreationHelper(ref xmlstr_errorcode_pfx, mData.Technology[i].id);
-            ValueCreationHelper(ref xmlstr_errorcode_value, mData.Technology[i].value);
-
-            for (int f = 0; f < mData.Technology[i].Function.Length; f++)
+            IdCreationHelper(ref xmlstr_errorcode_pfx, technology.id);
+            ValueCreationHelper(ref xmlstr_errorcode_value, technology.value);
+
+            foreach (var func in technology.Function)
             {
                string func_errorcode_pfx = xmlstr_errorcode_pfx;       
                string func_errorcode_value = xmlstr_errorcode_value; 
-               string func_xmlstr_cid = mData.Technology[i].Function[f].id;
-               IdCreationHelper(ref func_errorcode_pfx, mData.Technology[i].Function[f].controltext);
-               IdCreationHelper(ref func_errorcode_pfx, mData.Technology[i].Function[f].id);
-               ValueCreationHelper(ref func_errorcode_value, mData.Technology[i].Function[f].value);
-
-               for (int r = 0; r < mData.Technology[i].Function[f].Result.Length; r++)
+               string func_xmlstr_cid = func.id;
+               IdCreationHelper(ref func_errorcode_pfx, func.controltext);
+               IdCreationHelper(ref func_errorcode_pfx, func.id);
+               ValueCreationHelper(ref func_errorcode_value, func.value);
+
+               foreach (var result in func.Result)
                {
                   string result_errorcode_pfx = func_errorcode_pfx;                   
                   string result_errorcode_value = func_errorcode_value;
                   
-                  IdCreationHelper(ref result_errorcode_pfx, mData.Technology[i].Function[f].Result[r].id);      
-                  ValueCreationHelper(ref result_errorcode_value, mData.Technology[i].Function[f].Result[r].value);
-                 
-                  xmlstr_enum = result_errorcode_pfx;
-                  xmlstr_errorcode               = "\""+xmlstr_enum+"\"";
-                  xmlstr_errorcode_comment       = mData.Technology[i].Function[f].Result[r].name;
+                  IdCreationHelper(ref result_errorcode_pfx, result.id);
+                  ValueCreationHelper(ref result_errorcode_value, result.value);
+
+                  string xmlstr_enum              = result_errorcode_pfx;
+                  string xmlstr_errorcode         = "\""+xmlstr_enum+"\"";
+                  string xmlstr_errorcode_comment = result.name;
                   if (xmlstr_errorcode_comment == "")
                   {
                      xmlstr_errorcode_comment = xmlstr_errorcode;
@@ -133,7 +129,7 @@
                   {
                      xmlstr_errorcode_comment = "\""+xmlstr_errorcode_comment+"\"";
                   }
-                  xmlstr_errorcode_severity  = "" + mData.Technology[i].Function[f].Result[r].severity;
+                  string xmlstr_errorcode_severity = "" + result.severity;
 
                   header_body += "   "+xmlstr_enum+",\n";
                   source_body += "   { "
@@ -160,11 +156,7 @@
 
       private void CreateHeaderFile(string body)
       {
-         FileStream ostrm = new FileStream(mFullPath2Header, FileMode.Create, FileAccess.ReadWrite);
-         StreamWriter writer = new StreamWriter(ostrm, Encoding.Unicode);
-
-         writer.Write(HEADER_BLOCK);
-         writer.Write(""
+         WriteGeneratedFile(mFullPath2Header, ""
             +"#ifndef __ERROR_CODE_DEFINITIONS__\n"
             +"#define __ERROR_CODE_DEFINITIONS__\n"
             +"\n"
@@ -180,17 +172,11 @@
             +"}};\n"
             +"#endif\n"
             ,body);
-         
-         writer.Close();
-         ostrm.Close();      
       }
 
       private void CreateSourceFile(string body)
       {
-         FileStream _out = new FileStream(mFullPath2Source, FileMode.Create, FileAccess.ReadWrite);
-         StreamWriter writer = new StreamWriter(_out, Encoding.Unicode);
-         writer.Write(HEADER_BLOCK);
-         writer.Write(""
+         WriteGeneratedFile(mFullPath2Source, ""
             +"#include \"stdafx.h\"\n"
             +"#include \"ErrorCodeDefinitions.h\"\n"
             +"#include \"Utilities\\applicationexception\\exception_ids.h\"\n"
@@ -199,8 +185,15 @@
             +"\n"
             +"{0}\n"
             , body);
-         writer.Close();
-         _out.Close();            
+      }
+
+      private void WriteGeneratedFile(string path, string template, string body)
+      {
+         using FileStream ostrm = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+         using StreamWriter writer = new StreamWriter(ostrm, Encoding.Unicode);
+
+         writer.Write(HEADER_BLOCK);
+         writer.Write(template, body);
       }
       private bool ScanFileForViolation(String path)
       {
